The coordinate tests only ever place rows whose X value sits in the first attribute and Y in the second, so a generator that ignored the mapped column would still pass. Sheets often list latitude first; cover that order too, leaving the existing placement cases unchanged.

Place always pairs the field X with ColumnId f1 and Y with f2. Field order and column order therefore coincide every time it is used, and a test built on it cannot tell a generator that looks up the mapped ColumnId from one that simply takes the first attribute as X. The mapping is the whole point of MappedField, so I want a case where the two orders differ.

I let Place take the two column ids, defaulting to f1 and f2. Calls that pass only rows and a WKID keep the mapping they have now. Writing a second helper, or building the generator by hand inside the new test, would repeat the AssignGeometries callback handling for no gain. I also leave the order of the Add calls alone, X first and then Y, so the only thing that varies is which column each field names. The file's opening comment states the fixed mapping, so it has to mention the choice.

Take a row with "34.05" in f1 and "-117.18" in f2. Under the present helper, X is mapped to f1, so the generator is asked for X 34.05 and Y -117.18, which is the wrong way round for this row. With X mapped to f2 and Y to f1, the expected point is X -117.18, Y 34.05. If the generator went by position, both coordinate assertions would fail, which is what the test should pin down.

I add a second row with "34" in f1 and "north" in f2, so the unreadable value lands in X. Rows numbers from index 2, so this row should be reported as 3. It also keeps the failed list non-empty, because I don't know whether that list is empty or null when every row succeeds. One thing still has to be checked: GetInstance probably returns a fresh generator per call. If it shared one, mappings from different tests would pile up and the swapped case could clash with the others.

@@ -4,8 +4,8 @@
  * number formats into field formatting, intersecting the selection with a layer's table, and
  * placing rows as points. NewWorkbook sets Globals.ThisAddIn and Globals.Factory by hand, and
  * later code reaches the application through Globals. Rows builds rows with attributes f1 and f2,
- * numbered from row index 2. Place maps X to f1 and Y to f2 on a generator for a given WKID and
- * returns the completion arguments.
+ * numbered from row index 2. Place maps X to f1 and Y to f2, or to the columns it is given, on a
+ * generator for a given WKID and returns the completion arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,12 @@
             }).ToList();
         }
 
-        private static GenerateGeometriesCompletedEventArgs Place(IList<GraphicThreadSafe> rows, int wkid)
+        private static GenerateGeometriesCompletedEventArgs Place(IList<GraphicThreadSafe> rows, int wkid,
+            string xColumn = "f1", string yColumn = "f2")
         {
             var generator = GeometryGenerator.GetInstance(new CoordinatesInfo { SpatialReferenceWKID = wkid });
-            generator.MappedGeoJoinFields.Add(new MappedField { Field = "X", ColumnId = "f1" });
-            generator.MappedGeoJoinFields.Add(new MappedField { Field = "Y", ColumnId = "f2" });
+            generator.MappedGeoJoinFields.Add(new MappedField { Field = "X", ColumnId = xColumn });
+            generator.MappedGeoJoinFields.Add(new MappedField { Field = "Y", ColumnId = yColumn });
             GenerateGeometriesCompletedEventArgs result = null;
             // The tests read result right after this call, so they need AssignGeometries to call
             // back before it returns.
@@ -178,6 +179,20 @@
         }
 
         [Fact]
+        public void CoordinatesAreReadFromTheColumnsTheyAreMappedTo()
+        {
+            // Latitude comes first here, so X is mapped to f2 and Y to f1. The second row's X is
+            // "north", so that row, index 3, gets no point.
+            var rows = Rows(new object[] { "34.05", "-117.18" }, new object[] { "34", "north" });
+            var result = Place(rows, 4326, "f2", "f1");
+
+            var point = (MapPoint)rows[0].Geometry;
+            Assert.Equal(-117.18, point.X, 6);
+            Assert.Equal(34.05, point.Y, 6);
+            Assert.Equal(new[] { 3 }, result.FailedRowIndexes);
+        }
+
+        [Fact]
         public void DegreesMinutesSecondsAreReadOnlyForWgs84()
         {
             var rows = Rows(new object[] { "45°30'15.5\"W", "12°15'00\"S" }, new object[] { "500000", "4000000" });
